When an operation on a SortOrder fails, nothing records what was being attempted. A null element given to add, put or insert is refused without saying which of the three was called, and a bad position given to put, insert, remove, move or get leaves no trace of the position or of how long the list was. Each such failure should leave one error line in the standard .NET trace output giving the operation, its arguments, the list's size and the failure itself. Callers must still receive exactly the same exceptions, and successful calls should stay silent.

SortOrder is a thin layer over an ObjectArray, and the methods I care about are one or two lines long. The three that take an element call SchemaException.ensure(elem != null) and then build a new SortOrder from the matching array operation. The methods remove, move and get hand their positions straight to the array. None of them records anything when the call goes wrong, so whatever the lower layer throws is all there is to work from.

For a null element the weakness is plain in the call itself. The only thing ensure receives is a boolean, so it gets false and cannot know whether add, put or insert asked, at what position, or on what kind of list. The same expression stands in all three methods, so the resulting exception probably reads the same for each of them. Only a stack trace tells them apart, and even that never shows the position or the size.

For positions the gap is similar. The arr.put, arr.insert, arr.remove, arr.move and arr.get calls know the number they were given, but not that the array was standing in for a sort order. How much their exceptions say is up to ObjectArray, and I do not want to rely on it. The facts worth having are the operation, its arguments and the number of elements at that moment, and SortOrder has all three to hand at the point of failure.

My first thought is to test positions up front and report the bad ones. I reject that, because the exact limits belong to ObjectArray. Whether put or insert accepts a position equal to the size, for instance, is its decision, and a second copy of the rule here could report a call that in fact succeeds. Catching the failure, reporting it and rethrowing needs no knowledge of the limits and speaks only when something really was thrown.

The other route is to throw a new exception with a better message. That would change what callers catch, and it would need a SchemaException constructor whose form I would have to look up first. A bare throw passes the same exception object on, with its type and message untouched. The ensure call moves inside the guarded block, so the null case and the position case share one reporting path, and the order of checks stays as it is: null first, array second.

For the destination I use System.Diagnostics.Trace, which is part of the platform and lets the host choose its listeners. I bring it in through an alias next to the existing ObjectArray alias, so that the rest of the System.Diagnostics namespace does not come into scope beside java.lang. For the same reason I write System.Exception in full in the catch clauses, since java.lang could well hold a type called Exception too.

Take a list of two elements and the call add(null). Today ensure gets false, presumably throws its SchemaException, and nothing else is left behind. With the change the trace first receives a line starting "SortOrder.add(null) failed on a list of 2 element(s): SchemaException: " followed by that exception's own message, and then the same exception reaches the caller. With put(0, null) the line starts "SortOrder.put(0, null)" instead, so the two cases can be told apart at a glance.

Now take move(4, 0) on the same two elements. Today arr.move gets 4 and 0 and probably throws some kind of range exception, with no mention of a sort order. With the change the line starts "SortOrder.move(4, 0) failed on a list of 2 element(s): " and ends with the exception's type and message. Should ObjectArray tolerate such a position, nothing is thrown, the result is returned as today and no line appears. That is the behaviour I want.

What the line contains needs some restraint. Printing the whole list would be tempting, but it means calling ToString on every expression in it, and an exception from one of those would replace the failure being reported. So I give only the size, read from the wrapped array, and describe an element by its runtime type name, or by "null" when there is none. Neither runs code belonging to the expression. The finished text goes to the single-string form of TraceError, so braces in an exception message are not taken for format placeholders.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would mask the original exception. I leave that alone, because a broken listener is a fault in the host's setup, and swallowing it here would hide that too. The message text is built only inside the catch blocks, so a successful call does no string work. If some caller deliberately runs get past the end to detect it, the trace would become noisy, which seems unlikely for a class that offers its size.

Signatures and return values stay as they are, so code that uses a SortOrder needs no attention. OrderedForExpr, for example, keeps one in a field and combines its hash code into its own, and neither is touched. The comment in add about nulls being rejected there and in put and insert remains true, because the check still sits in each of those methods.

A test should attach a listener that collects its output, then call add, put and insert with null and expect one line each, naming the right operation along with the same exception type as before. For a position that ObjectArray refuses, it should do the same with put, insert, remove, move and get and check that the arguments and the size appear. It should also check that the exception caught is the one the array threw, and that a run of valid calls leaves the listener empty.

@@ -10,6 +10,7 @@
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
+using Trace = System.Diagnostics.Trace;
 
 namespace genrap.odl.intf.types.query {
    public class SortOrder : ImmObject {
@@ -50,26 +51,51 @@
       public virtual SortOrder add(OrderExpr elem) {
          // Null elements are rejected here and in put and insert, so get can cast what it reads
          // back to OrderExpr.
-         SchemaException.ensure(elem != null);
-         return new SortOrder(arr.add(elem));
+         try {
+            SchemaException.ensure(elem != null);
+            return new SortOrder(arr.add(elem));
+         } catch (System.Exception e) {
+            reportFailure("add(" + describe(elem) + ")", e);
+            throw;
+         }
       }
       
       public virtual SortOrder put(int i, OrderExpr elem) {
-         SchemaException.ensure(elem != null);
-         return new SortOrder(arr.put(i, elem));
+         try {
+            SchemaException.ensure(elem != null);
+            return new SortOrder(arr.put(i, elem));
+         } catch (System.Exception e) {
+            reportFailure("put(" + i + ", " + describe(elem) + ")", e);
+            throw;
+         }
       }
       
       public virtual SortOrder insert(int pos, OrderExpr elem) {
-         SchemaException.ensure(elem != null);
-         return new SortOrder(arr.insert(pos, elem));
+         try {
+            SchemaException.ensure(elem != null);
+            return new SortOrder(arr.insert(pos, elem));
+         } catch (System.Exception e) {
+            reportFailure("insert(" + pos + ", " + describe(elem) + ")", e);
+            throw;
+         }
       }
       
       public virtual SortOrder remove(int index) {
-         return new SortOrder(arr.remove(index));
+         try {
+            return new SortOrder(arr.remove(index));
+         } catch (System.Exception e) {
+            reportFailure("remove(" + index + ")", e);
+            throw;
+         }
       }
       
       public virtual SortOrder move(int oldpos, int newpos) {
-         return new SortOrder(arr.move(oldpos, newpos));
+         try {
+            return new SortOrder(arr.move(oldpos, newpos));
+         } catch (System.Exception e) {
+            reportFailure("move(" + oldpos + ", " + newpos + ")", e);
+            throw;
+         }
       }
       
       public virtual SortOrder concat(SortOrder obj) {
@@ -83,7 +109,12 @@
       }
       
       public virtual OrderExpr get(int ix) {
-         return (OrderExpr)arr.get(ix);
+         try {
+            return (OrderExpr)arr.get(ix);
+         } catch (System.Exception e) {
+            reportFailure("get(" + ix + ")", e);
+            throw;
+         }
       }
       
       public virtual int find(OrderExpr elem) {
@@ -110,6 +141,24 @@
          return arr.GetHashCode();
       }
       
+      /// <summary>
+      /// Writes one error line to the trace listeners for a call that is about to throw; the
+      /// caller rethrows the exception itself. The list is given by its size only, because
+      /// printing the elements could fail in turn and hide the failure being reported.
+      /// </summary>
+      private void reportFailure(String call, System.Exception failure) {
+         Trace.TraceError("SortOrder." + call
+            + " failed on a list of " + arr.size() + " element(s): "
+            + failure.GetType().Name + ": " + failure.Message);
+      }
+      
+      /// <summary>
+      /// Names an element for a trace line by its runtime type, or as null when there is none.
+      /// </summary>
+      private static String describe(OrderExpr elem) {
+         return elem == null ? "null" : elem.GetType().Name;
+      }
+      
       public new virtual Object MemberwiseClone() {
          return base.MemberwiseClone();
       }
